A scheduled task passport can be turned into an encrypted string, but code outside the class has no way to turn that string back into a passport. Restoring one internally also loses its guid and creation time. Callers should be able to read a passport back with the same IV and key, with every value intact, and get null when the string cannot be read.

The class has both halves of the round trip, but only one of them is usable. Encrypting is a public operation, while decrypting and deserializing sits in a private three-argument constructor, so only the class itself can reach it. A scheduler that receives the encrypted string in another process, which is probably the point of having it, cannot get the user's identity and rights back out through this type.

The restoring code also has a gap of its own. After deserializing, it copies the values of `sp` one at a time, and the copying ends with `_isSystemAdministrator`. Neither `_passportGuid` nor `_passportCreation` follows. Take a passport with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 created on 14 May 2012 at 08:30: the restored instance reports an all-zero guid and 1 January 0001. With the two assignments in place it reports the original guid and time. The values should already be in the payload, since the deserialized object is of this same class, so I expect strings encrypted earlier to benefit too. Nothing about how a passport is written has to change.

For access, I prefer a static `FromEncripted` over making the constructor public. The constructor catches every exception and only logs it, so a string encrypted with a different key gives a passport with default fields: no user id, no rights, and nothing that says it failed. A constructor cannot return null, but a static method can. For that same string the new method hands back null, and for a good string it hands back the filled instance. Letting the exception escape instead would break with how this class treats errors, and the logging in the constructor already records the cause.

To tell the two outcomes apart I look at `_machineName`. A passport created the normal way stores the current machine's name, which is never null, while a failed restore leaves that field untouched. The guid would be a poorer signal, because the caller supplies it and could legitimately pass an empty one. A separate success flag would be another field on a serialized class and would need excluding from the payload, which is more machinery than this needs. The parameters keep the constructor's order, string first, then IV, then key, so the IV comes before the key in both directions.

A test should build a passport with distinct values in every field, encrypt it, read it back with the same pair and compare all the properties, the guid and creation time above all. A second should pass a string that is not a valid passport and expect null rather than an exception or an empty passport. The header comment also needs a sentence on the new entry point, since it describes what a failure yields.

@@ -6,7 +6,8 @@
  * with CriptographyManager using the given key and IV. The private three-argument constructor
  * decrypts and deserializes such a string and copies the fields of the result. Both catch every
  * exception and only log it, so a failure yields an empty string or a passport with default
- * fields.
+ * fields. FromEncripted is the public way to read such a string back; it returns null instead of
+ * a passport with default fields.
  */
 using System;
 using System.Linq;
@@ -258,6 +259,9 @@
                     this._password = sp._password;
                     this._isAdministrator = sp._isAdministrator;
                     this._isSystemAdministrator = sp._isSystemAdministrator;
+
+                    this._passportGuid = sp._passportGuid;
+                    this._passportCreation = sp._passportCreation;
                 }
             }
             catch (Exception _exp)
@@ -273,6 +277,32 @@
 
 
         #region --- PUBLIC METHODS ---
+
+        /// <summary>
+        /// Reads back a passport from a string produced by GetEncripted. The IV and the key must be
+        /// the pair that was used to encrypt it.
+        /// </summary>
+        /// <returns>
+        /// The restored passport, or null if the string could not be decrypted or deserialized; the
+        /// cause is then found in the log.
+        /// </returns>
+        public static SchedulerTaskPassport FromEncripted(
+                                                            string _encriptedTaskPassport,
+                                                            string _iv,
+                                                            string _key
+                                                        )
+        {
+            SchedulerTaskPassport _passport = new SchedulerTaskPassport(_encriptedTaskPassport, _iv, _key);
+
+            // The public constructor always stores a machine name, so a missing one means that
+            // nothing was restored.
+            if (_passport._machineName == null)
+            {
+                return null;
+            }
+
+            return _passport;
+        }
 
         /// <summary>
         /// Serializes this instance and encrypts it with the given key and IV; the same pair must
